Several read-only values on an order never tell bound views that they changed, so screens show stale data. Setting Symbol or Portfolio leaves the modify, cancel, activate and suspend buttons in their old state until the status happens to change. A new TicketNumber does not refresh the modify button. Changing the order type leaves the buy/sell label as it was. The localized narrative and client name, the order number as ID, and the option details taken from the symbol behave the same way. Every derived value should refresh whenever a member it reads is set, with notification ordering otherwise unchanged.

The order model exposes a set of computed, read-only properties. AccountNarrative and ClientName pick a language variant by UI culture. OrderTime formats OrderDate. ID returns OrderNumber. OrderSideName reads OrderType. OptionType, StrikePrice, UnderlyingAsset and MaturityDate pass through from Symbol. IsOrderVisible and the four control visibilities combine Portfolio, Symbol, TicketNumber and OrderStatus. WPF only re-reads a bound property when a change notification with its name arrives. Only two setters know about their dependents today. OrderDate raises "OrderTime" by hand, and OrderStatus raises the four visibility names by hand. The comment on the OrderStatus setter even admits the gap: setting Portfolio or Symbol notifies nothing derived, so listeners see new visibility values only after a status notification.

The effect is easy to see. In CopyOrderDetails, OrderStatus is copied before Portfolio and Symbol. The visibility notifications therefore fire while the target still holds its old portfolio and symbol, and nothing fires again after they are replaced. The maintain-order screen uses CopyOrderDetails to refresh an existing row in place. A row whose symbol or portfolio changed through such an update can keep a stale button state. OrderType works the same way: it notifies only "OrderType", so a side column bound to OrderSideName keeps saying "sell" after a buy type arrives.

One option is to add more hand-written OnPropertyChanged calls to each setter, in the style of the OrderDate and OrderStatus setters. That spreads the dependency knowledge over about a dozen setters, and it is exactly how the current gaps arose. Instead I want one static table that maps a source member name to the names of the read-only members that read it, and I want the existing OnPropertyChanged override to consult it. Every setter except the auto-properties already routes through that override, so the table covers every setter with no change to most of them. The two hand-written cases can then go, because the table reproduces them.

The table holds these pairs. AccountArabicNarrative and AccountEnglishNarrative map to AccountNarrative. ArabicClientName and LatinClientName map to ClientName. OrderDate maps to OrderTime, and OrderNumber maps to ID. OrderType maps to OrderSideName, and TicketNumber maps to ModifyVisibility. Portfolio maps to ModifyVisibility and CancelVisibility, because only those two gate on the portfolio. OrderStatus maps to the four visibilities followed by IsOrderVisible. Symbol maps to IsOrderVisible, the four visibilities and the four option pass-throughs.

I deliberately do not make the lookup recursive. Each list already holds the full closure, with the visibilities reached through IsOrderVisible spelled out. The dependents are raised by calling base.OnPropertyChanged directly, so they are not looked up again. This rules out cycles and keeps the order of notifications fixed and readable from the table. The cost is that someone adding a new derived property must extend the table by hand. The summary comment on the table says so.

Order matters because listeners may react to the first name they see. For OrderDate the sequence stays "OrderDate" then "OrderTime". For OrderStatus it stays "OrderStatus", "ModifyVisibility", "CancelVisibility", "ActivateVisibility", "SuspendVisibility", and "IsOrderVisible" is only appended at the end. Anything that counted or sequenced those notifications sees the same prefix. All other setters still raise their own name first, and any extra names follow it.

DisablePropertyChanged has to keep working as it does. The override returns before reaching the base when the flag is true. The dependent lookup sits after that return, so a silenced order raises neither its own names nor the derived ones. The mapper in the communication module sets DisablePropertyChanged to false after populating an order. Notifications skipped during that window stay lost, as the override's comment already says. Replaying them would mean turning DisablePropertyChanged from an auto-property into one with a backing field and setter logic. The class is binary-serializable, and that would rename a serialized field, so I leave it alone. The table is static, so it adds nothing to the serialized state.

A null or empty property name may reach the override, because some code raises a notification with an empty name to mean "everything". Dictionary.TryGetValue throws on a null key, so I test for null before the lookup. An empty string simply finds no entry. The base still receives whatever name it was given, exactly as today.

Here is an example with the current lines. Take an order whose portfolio is active and whose OrderStatus has IsVisible of Visible, with no Symbol yet. ModifyVisibility evaluates to Hidden. Assigning a non-deleted Symbol raises only "Symbol", so a bound modify button stays hidden even though the getter now returns Visible. With the table, the same assignment raises "Symbol", then "IsOrderVisible", "ModifyVisibility", "CancelVisibility", "ActivateVisibility", "SuspendVisibility", then "OptionType", "StrikePrice", "UnderlyingAsset" and "MaturityDate". The button is re-read and shows.

A second example: an order with a null OrderType shows the "sell" label through OrderSideName. Setting a buy OrderType raises only "OrderType" today, so the label stays "sell". With the table, "OrderSideName" follows and the bound label switches to the buy text. Setting ArabicClientName while the UI culture is not "en" now also refreshes ClientName, which is the value the confirmation slip reads.

Several comments become false and need mending. The AccountNarrative summary says the underlying setters notify only their own names. The OptionType summary says setting Symbol does not notify it or its siblings. The OrderDate and OrderStatus setter comments describe hand-written calls that no longer exist. The OnPropertyChanged summary should describe the dependent step. The CopyOrderDetails summary and the comment on its OrderStatus ordering should explain that the later Portfolio and Symbol assignments now re-notify the visibilities. The Clone comment says one notification per copied member, which is now a lower bound. I also add the System.Collections.Generic import for Dictionary.

Some things stay out of scope. Changes inside the referenced objects themselves are not observed, for example Portfolio.IsActive flipping or Symbol.IsDeleted being set on a shared Symbol instance. That would need subscriptions to those objects, probably with lifetime handling, and the model has no such plumbing now. The auto-properties IsBasketOrder, TransactionStatus and ExecutionType still raise nothing, because no derived value reads them.

A test should subscribe to the model's property-changed event, which the base class probably exposes through INotifyPropertyChanged. It should record names. It should check that setting Symbol yields exactly the ten names in the listed order, and that setting OrderStatus yields the previous five followed by "IsOrderVisible". It should check that setting Portfolio yields "Portfolio", "ModifyVisibility", "CancelVisibility" and nothing for Activate or Suspend. It should confirm that with DisablePropertyChanged true no names arrive at all. A CopyOrderDetails test should check that the last visibility notifications come after the Symbol assignment, and that Clone still returns an equal order.

@@ -10,6 +10,7 @@
  * ObjectHashCode.
  */
 using System;
+using System.Collections.Generic;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
 using VeltaLor.FoxX.TradingLookupsInfrastructure.Models;
 using VeltaLor.FoxX.TradingModelInfrastructure.Models.LookUp;
@@ -33,6 +34,59 @@
         /// label used by ToString and OrderSideName.
         /// </summary>
         private const string ModuleResx = "VeltaLor.FoxX.TradingModelInfrastructure.Properties.Resources";
+
+        /// <summary>
+        /// Read-only members whose values are worked out from other state, keyed by the name of the
+        /// member they read. When a setter notifies a key, OnPropertyChanged notifies each listed
+        /// name right after it, in the listed order. Every list already holds the complete set,
+        /// including the visibility values reached through IsOrderVisible, so listed names are not
+        /// looked up again; a new computed property must be added here by hand.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "AccountArabicNarrative", new[] { "AccountNarrative" } },
+            { "AccountEnglishNarrative", new[] { "AccountNarrative" } },
+            { "ArabicClientName", new[] { "ClientName" } },
+            { "LatinClientName", new[] { "ClientName" } },
+            { "OrderDate", new[] { "OrderTime" } },
+            { "OrderNumber", new[] { "ID" } },
+            { "OrderType", new[] { "OrderSideName" } },
+            { "TicketNumber", new[] { "ModifyVisibility" } },
+            {
+                "Portfolio",
+                new[]
+                {
+                    "ModifyVisibility",
+                    "CancelVisibility"
+                }
+            },
+            {
+                "OrderStatus",
+                new[]
+                {
+                    "ModifyVisibility",
+                    "CancelVisibility",
+                    "ActivateVisibility",
+                    "SuspendVisibility",
+                    "IsOrderVisible"
+                }
+            },
+            {
+                "Symbol",
+                new[]
+                {
+                    "IsOrderVisible",
+                    "ModifyVisibility",
+                    "CancelVisibility",
+                    "ActivateVisibility",
+                    "SuspendVisibility",
+                    "OptionType",
+                    "StrikePrice",
+                    "UnderlyingAsset",
+                    "MaturityDate"
+                }
+            }
+        };
         #region Fields
 
         /// <summary>
@@ -117,7 +171,7 @@
         /// <summary>
         /// Read-only and culture-driven: only a UI language of exactly "en" gets the English text,
         /// and any other language falls back to the Arabic text. The two underlying setters notify
-        /// only their own names, not this one.
+        /// their own names and then this one, so a bound narrative refreshes when either changes.
         /// </summary>
         public string AccountNarrative
         {
@@ -298,11 +352,10 @@
             }
             set
             {
-                // OrderTime is computed from OrderDate, so it is notified here as well; without
-                // the second call a bound time column would keep showing the old value.
+                // OrderTime is computed from OrderDate; OnPropertyChanged notifies it right after
+                // OrderDate through DependentProperties, so a bound time column shows the new value.
                 _orderDate = value;
                 OnPropertyChanged("OrderDate");
-                OnPropertyChanged("OrderTime");
             }
         }
 
@@ -343,18 +396,13 @@
             {
                 return _orderStatus;
             }
-            // The four visibility properties read OrderStatus, so each one is notified here.
-            // Setting Portfolio or Symbol does not notify them, so listeners re-read those values
-            // only after a notification like this one.
+            // The visibility properties read OrderStatus; OnPropertyChanged notifies the four
+            // control visibilities and then IsOrderVisible right after OrderStatus. Setting
+            // Portfolio, Symbol or TicketNumber notifies the visibilities that read those as well.
             set
             {
                 _orderStatus = value;
                 OnPropertyChanged("OrderStatus");
-                OnPropertyChanged("ModifyVisibility");
-                OnPropertyChanged("CancelVisibility");
-                OnPropertyChanged("ActivateVisibility");
-                OnPropertyChanged("SuspendVisibility");
-
             }
         }
 
@@ -776,8 +824,9 @@
 
         /// <summary>
         /// Overwrites orderToUpdate with orderDetails member by member through the public setters,
-        /// so each assignment raises its notification on the target unless that target has
-        /// DisablePropertyChanged set. Does nothing when either argument is null. Reference-typed
+        /// so each assignment raises its notification, followed by those of the read-only values
+        /// that depend on it, on the target unless that target has DisablePropertyChanged set.
+        /// Does nothing when either argument is null. Reference-typed
         /// values such as Symbol, Portfolio, Broker and OrderStatus are assigned by reference, so
         /// both orders share those objects afterwards. Members not assigned here, such as
         /// BasketOrderNumber, IsBasketOrder, CashAccountId, OrderOriginatorId,
@@ -812,8 +861,9 @@
             orderToUpdate.ExecutedQuantity = orderDetails.ExecutedQuantity;
             orderToUpdate.ExpiryDate = orderDetails.ExpiryDate;
             // OrderStatus is assigned before Portfolio and Symbol, so a listener that reads a
-            // visibility value during the notifications raised here sees the target's old
-            // portfolio and symbol.
+            // visibility value during the notifications raised here still sees the target's old
+            // portfolio and symbol; the Portfolio and Symbol assignments below notify those
+            // visibility values again, so listeners end up with the copied state.
             orderToUpdate.OrderStatus = orderDetails.OrderStatus;
             orderToUpdate.FeesAmount = orderDetails.FeesAmount;
             orderToUpdate.VatAmount = orderDetails.VatAmount;
@@ -1329,8 +1379,9 @@
 
 
         /// <summary>
-        /// Read from Symbol on every access and null without one; setting Symbol does not notify
-        /// this name or its siblings StrikePrice, UnderlyingAsset and MaturityDate.
+        /// Read from Symbol on every access and null without one; setting Symbol notifies this
+        /// name and its siblings StrikePrice, UnderlyingAsset and MaturityDate after the visibility
+        /// values. Changes made inside the Symbol object itself are not observed here.
         /// </summary>
         public string OptionType { get { return Symbol == null ? null : Symbol.OptionType; } }
 
@@ -1366,9 +1417,10 @@
         #region Infrastructure Methods
 
         /// <summary>
-        /// Every notification raised by the setters in this class passes through here. While
-        /// DisablePropertyChanged is true nothing reaches the base, and nothing is queued, so
-        /// skipped notifications are not raised again when the flag is cleared.
+        /// Every notification raised by the setters in this class passes through here. The name
+        /// itself reaches the base first, followed by each name DependentProperties lists for it.
+        /// While DisablePropertyChanged is true nothing reaches the base, dependents included, and
+        /// nothing is queued, so skipped notifications are not raised again when the flag is cleared.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -1377,6 +1429,17 @@
                 return;
             }
             base.OnPropertyChanged(propertyName);
+
+            // Dependents go straight to the base so they are not looked up again; each list
+            // already holds the complete set for its key.
+            string[] dependents;
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    base.OnPropertyChanged(dependent);
+                }
+            }
         }
         #region GetHashCode
 
@@ -1420,8 +1483,9 @@
         public override object Clone()
         {
             OrderDetails clone = base.Clone() as OrderDetails;
-            // Runs through the setters, so the clone raises one notification per copied member
-            // unless DisablePropertyChanged is already true on it, as carried over by base.Clone.
+            // Runs through the setters, so the clone raises one notification per copied member,
+            // plus those of the read-only values that depend on it, unless DisablePropertyChanged
+            // is already true on it, as carried over by base.Clone.
             CopyOrderDetails(this, clone);
 
             return clone;
